The config manager only announces its sections one at a time. During a full update, the features event fires while messages, mobile and server still hold their previous values, so a listener that needs two sections can read a mixed config. A component that starts late also cannot tell whether a full config has already arrived.

Please provide one notification at the end of each full update, a way to ask whether a full update has completed, and a way to run something once as soon as that is true, immediately if it already is. Existing section events, their order and single-section updates must behave as they do today.

A full update goes through the sections in a fixed order: features, messages, mobile, then server. The class summary says that each section is rebuilt as a whole and that its own event fires after the swap. So by the time the last section is replaced, three events have already gone out, each at a moment when part of the config is still old. That is fine for a listener that cares about one section, and awkward for one that combines two.

Take a first full update with a handler on onFeaturesUpdated that also reads server. Features is new at that point, but UpdateServer has not run yet, so server is still null. On a second update the same handler gets the new features next to the server section of the previous config, which is worse because nothing fails visibly. Subscribing to onServerUpdated instead happens to work, but only because server is last in the method, and that event says nothing about whether the other sections were refreshed too.

The second gap is timing. The four events are plain C# events, so whoever subscribes after the update has missed them. The only hint is whether a section is null, and AppManager does test features against null before reading it. That check answers for one section, not for the config as a whole, and it gives no way to wait.

I want three small things that belong together: an event, onDataUpdated, raised at the end of UpdateData; a read-only isReady that turns true at that same point; and RunWhenReady, which takes a callback and runs it once. With the handler above moved to onDataUpdated, the first update gives it new features and new server together, and so does the second. A component that calls RunWhenReady after the first update has its callback invoked on the spot; one that calls it earlier is held until the update finishes.

The tempting alternative is to swap all four sections first and raise the four events afterwards. That would cure the mixed reads for existing listeners, but it changes what they observe: a messages handler would no longer run before mobile is replaced, and I can't rule out that something leans on that. Deriving readiness from four non-null sections is another option, but sections can also be updated individually, so it could report true for a config pieced together from separate calls. A flag set only by UpdateData keeps the meaning simple: a full update has completed.

The order at the end of the method matters. The flag is set before onDataUpdated is raised, so a handler that calls RunWhenReady from there is served immediately instead of being queued. The waiting callbacks are copied to a local and the field is cleared before they run; if one of them triggers another full update, the inner call finds nothing pending and nobody is called twice. A callback registered from a section event during the very first update is still queued, since the flag is false then, and runs when that update ends.

If one of the section calls throws, for instance on the dictionary cast, the method leaves before the flag is set and before the new event, so a broken first update is never announced as complete. Callbacks waiting at that moment stay queued for the next successful one. RunWhenReady offers no way to withdraw a callback, so an object that may be destroyed while waiting is better off with onDataUpdated, which it can unsubscribe from. Passing null does nothing in either state.

Tests should pin down that onDataUpdated fires exactly once per full update and after onServerUpdated, that all four sections are already replaced when it does, and that updating only the server section neither raises it nor makes isReady true. For RunWhenReady they should cover registering before and after the first update, and check that a second full update does not run the callback again. The class summary also needs a sentence about the full-update event, because it currently describes only the section events.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the latest remote configuration. Each section is rebuilt as a whole and its own event
-/// fires after the swap.
+/// fires after the swap. A full update also fires onDataUpdated, once, after the last section has
+/// been replaced.
 /// </summary>
 public class ConfigManager : MonoBehaviour
 {
@@ -28,11 +29,21 @@
     private ConfigServer _server;
     public ConfigServer server { get { return _server; } }
 
+    /* STATE */
+    private Action _readyCallbacks;
+    private bool _isReady;
+    /// <summary>
+    /// True once a full update has completed. Updating a single section does not change it.
+    /// </summary>
+    public bool isReady { get { return _isReady; } }
+
     /* Events */
     public event Action onFeaturesUpdated;
     public event Action onMessagesUpdated;
     public event Action onMobileUpdated;
     public event Action onServerUpdated;
+    // Fires at the end of UpdateData only, after the four section events.
+    public event Action onDataUpdated;
 
     /// <summary>
     /// Updates all the datas of the config from a dictionary
@@ -46,6 +57,31 @@
         UpdateMessages((Dictionary<string, object>)DicTools.GetValueDictionary(dic, KEY_MESSAGES));
         UpdateMobile((Dictionary<string, object>)DicTools.GetValueDictionary(dic, KEY_MOBILE));
         UpdateServer((Dictionary<string, object>)DicTools.GetValueDictionary(dic, KEY_SERVER));
+
+        // Every section has been replaced here, so listeners can read across sections.
+        _isReady = true;
+        onDataUpdated?.Invoke();
+
+        // Cleared before the call, so each callback runs once even if it triggers another update.
+        Action callbacks = _readyCallbacks;
+        _readyCallbacks = null;
+        callbacks?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the callback once: right away if a full update has already completed, otherwise at the
+    /// end of the first one that does
+    /// </summary>
+    /// <param name="callback"></param>
+    public void RunWhenReady(Action callback)
+    {
+        if (_isReady)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        _readyCallbacks += callback;
     }
 
     /// <summary>
